GetIPRange only takes a start and an end address, so anyone holding a subnet such as 192.168.1.10/29 must work out both ends by hand. Let callers pass an address and a prefix length and get every address in that block, first and last included. Prefix lengths outside 0 to 32 should be rejected.

GetIPRange has the parameters startIP and endIP, and it converts both to uint with ipToUint before it lists the addresses between them. Subnets are usually written as an address plus a prefix length, and that form has no way in. A caller who has 192.168.1.10 and 29 must mask the host bits and compute the last address before calling. That arithmetic needs the same uint conversion this class already does for itself, so it belongs here.

I add an overload of GetIPRange that takes an IPAddress and an int, computes the two ends and hands them to the existing method. The listing then has one implementation, and both forms share the inclusive end that the header comment describes. Parsing a string such as "192.168.1.10/29" is another option, but it brings text format questions that callers can settle better. The second parameter is an int, so existing calls with two IPAddress arguments still bind to the same method.

The host mask needs care at the edges. C# uses only the low five bits of the count when it shifts a uint, so shifting uint.MaxValue right by 32 would leave it unchanged and turn a /32 into the whole address space. Shifting a ulong avoids this: prefix 32 gives a mask of 0 and prefix 0 gives all 32 bits set. Values below 0 or above 32 throw ArgumentOutOfRangeException. Because the overload is not an iterator itself, that exception comes at the call and not at the first enumeration. The header comment should mention the second form too.

Today, passing 192.168.1.10 and 29 does not compile, because an int does not convert to IPAddress. With the overload, the host mask is 7, so the result runs from 192.168.1.8 to 192.168.1.15, which is eight addresses. With prefix 32 the same address gives only 192.168.1.10. Tests should pin down both cases, the rejection of -1 and 33, and 255.255.255.252 with prefix 30, which must stop after four addresses at the top of the uint range.

@@ -1,7 +1,8 @@
 /*
  * Lists every IPv4 address from a start address to an end address inclusive. Each address is
  * turned into a big-endian uint, the loop counts through that range, and each number is flipped
- * back into the byte order IPAddress expects.
+ * back into the byte order IPAddress expects. A range can also be given as any address inside a
+ * CIDR block plus the prefix length; the block's first and last addresses are then the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public static class IpAddressRangeResolver
     {
+        public static IEnumerable<IPAddress> GetIPRange(IPAddress address, int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+
+            // Shifted as a ulong because a uint shift by 32 is a shift by 0, which would turn
+            // a /32 into the whole address space.
+            var hostMask = (uint)((ulong)uint.MaxValue >> prefixLength);
+            var firstIP = ipToUint(address.GetAddressBytes()) & ~hostMask;
+            var lastIP = firstIP | hostMask;
+
+            return GetIPRange(
+                new IPAddress(reverseBytesArray(firstIP)),
+                new IPAddress(reverseBytesArray(lastIP)));
+        }
+
         public static IEnumerable<IPAddress> GetIPRange(IPAddress startIP, IPAddress endIP)
         {
             var sIP = ipToUint(startIP.GetAddressBytes());
